In the main base scene the ambient sound jumps abruptly between its normal and quiet levels. Pressing the new run button cuts it down in a single step, and backing out of character selection snaps it back up. Designers need to be able to make these changes gradual, with a fade time they can set on the main base object. With no fade time set, everything should sound as it does today. Changing direction halfway must not cause a jump, and starting a run must still leave the ambience at the quiet level, even if a fade is under way.

The ambient volume is driven by direct calls to `AudioManager.SetAmbientVolumeStatic`. `Awake` sets `NormalAmbientVolume`, `NewRunButtonOnClicked` sets `QuietAmbientVolume`, and `CharacterSelectionPanelManagerPanelBackedOut` sets `NormalAmbientVolume` again. Each call passes the final level, so the whole difference lands at once. Nothing in these handlers spreads the change over time, and there is no setting a designer could use to ask for it.

This component decides when the ambience should be quiet and when it should be normal, so the transition can live here too. `AudioManager` could offer a fade of its own, but other scenes probably use the same static call, and changing what it does would reach well past the main base. I leave that call alone and only change how often, and with which values, this class uses it.

The fade time becomes a serialized float next to the other inspector fields, with a default of zero. Zero means the target is applied at once in the same call, without starting a coroutine. An existing scene therefore keeps its present sound until somebody enters a value. The tests I know of build this manager by supplying serialized fields by name, and a new field with a harmless default asks nothing more of them. A `Min` attribute keeps the inspector from accepting negative numbers, and the check for zero or less covers a negative value that arrives some other way.

A fade needs a starting point. The present lines only ever write the volume and never read it back, and I don't want to rely on `AudioManager` having a getter. So the manager remembers the last level it applied. For that to be reliable, every write from this class has to go through one small helper that stores the value and forwards it. `Awake` uses the immediate path, which sets the normal level exactly as now and also gives the remembered value a sound start before any button can be clicked.

Take a normal level of 1.0, a quiet level of 0.4 and a fade time of 0.5 seconds as made-up figures. Today, clicking the new run button goes from 1.0 to 0.4 in that one call. With the fade, the level is about 0.7 after 0.25 seconds and reaches 0.4 once 0.5 seconds have passed. With the fade time left at zero, the click still applies 0.4 immediately.

Reversing direction is the case most likely to go wrong. If the player opens character selection and backs out after 0.25 seconds, two coroutines could end up pulling the volume in opposite directions. Every new request therefore stops the running fade first, and the new one begins from the remembered level. In the example the return starts at 0.7, not 0.4, and is at about 0.85 after another 0.25 seconds. A reversed fade still takes the full configured time even though it has less distance to cover, which is simpler than scaling the duration and shouldn't bother a listener.

Leaving the scene matters as well. A coroutine ends when its object is destroyed, so a player who clicks through both panels quickly could start the run with the ambience stuck partway, say at 0.6. Today the level is already quiet by then. To keep that result, `StartNewRun` applies the quiet level immediately just before it asks `SceneLoader` for `GeneratedMap`. Without a fade this repeats a value that is already in place, so it makes no audible difference. I considered doing this in `OnDisable`, but that also runs during shutdown, when the audio object may already be gone.

I use unscaled time for the fade, because a menu transition should not stall or stretch if the time scale is something other than one. A long frame is harmless: if 0.6 seconds have passed against a duration of 0.5, the ratio is 1.2, and `Mathf.Lerp` clamps it so the level stops at the target. The first step comes one frame after the click, and the loop runs until the elapsed time reaches the duration, so the last step always lands on the target.

One thing still has to be checked: whether the player can leave the main base some other way while the volume is rising back to normal. The next scene probably sets its own ambient level, as `Awake` does here, in which case an interrupted fade doesn't matter.

A test should first pin the default: with no fade time, clicking the new run button gives the quiet level in the same call, and backing out gives the normal one. With a positive time it should check that the level lies strictly between the two midway, that it settles on the target, and that backing out midway never produces a value below the one reached at that moment. A last case should start a run during a fade and expect the quiet level by the time the map scene is requested.

@@ -8,6 +8,7 @@
  * whenever this component is disabled.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Buildings;
 using Cinemachine;
@@ -32,7 +33,16 @@
 
     [SerializeField] private ResourceAmountIndicatorBehaviour _soulshardsAmountIndicatorBehaviour;
 
+    [Tooltip("Seconds the ambient volume takes to move between its normal and quiet levels. Zero switches instantly.")]
+    [Min(0f)]
+    [SerializeField] private float _ambientVolumeFadeDuration = 0f;
+
     private BuildingConstructedMainBaseEffectsMonitor _buildignConstructedMainBaseEffectsMonitor;
+
+    private Coroutine _ambientVolumeFadeCoroutine;
+
+    // Last volume applied by this component, so an interrupted fade can be continued from there.
+    private float _currentAmbientVolume;
 
     public GameData NewRunGameData { get; private set; }
     
@@ -64,7 +74,7 @@
 
         _sinTypeSelectionPanelManager.OnPanelBackedOut += SinTypeSelectionPanelManagerPanelBackedOut;
 
-        AudioManager.SetAmbientVolumeStatic(GeneralAudioSettings.NormalAmbientVolume);
+        SetAmbientVolumeImmediately(GeneralAudioSettings.NormalAmbientVolume);
     }
 
     public static GeneralAudioSettings GeneralAudioSettings => GameSettings.GeneralAudioSettings;
@@ -77,7 +87,7 @@
 
         // Ambient sound stays quiet while either selection panel is open and returns to normal
         // only when the player backs out of character selection.
-        AudioManager.SetAmbientVolumeStatic(GeneralAudioSettings.QuietAmbientVolume);
+        FadeAmbientVolumeTo(GeneralAudioSettings.QuietAmbientVolume);
     }
 
     private void CharacterSelectionPanelManagerPanelContinued()
@@ -96,7 +106,65 @@
 
         _sinTypeSelectionPanelManager.Hide();
 
-        AudioManager.SetAmbientVolumeStatic(GeneralAudioSettings.NormalAmbientVolume);
+        FadeAmbientVolumeTo(GeneralAudioSettings.NormalAmbientVolume);
+    }
+
+    /// <summary>
+    /// Moves the ambient volume to the target over the configured duration, replacing any running fade.
+    /// </summary>
+    private void FadeAmbientVolumeTo(float targetVolume)
+    {
+        if (_ambientVolumeFadeDuration <= 0f)
+        {
+            SetAmbientVolumeImmediately(targetVolume);
+            return;
+        }
+
+        StopAmbientVolumeFade();
+
+        _ambientVolumeFadeCoroutine = StartCoroutine(AmbientVolumeFadeCoroutine(targetVolume));
+    }
+
+    private IEnumerator AmbientVolumeFadeCoroutine(float targetVolume)
+    {
+        var startVolume = _currentAmbientVolume;
+
+        var elapsedTime = 0f;
+
+        while (elapsedTime < _ambientVolumeFadeDuration)
+        {
+            yield return null;
+
+            elapsedTime += Time.unscaledDeltaTime;
+
+            // Lerp clamps the ratio, so a long last frame cannot overshoot the target.
+            ApplyAmbientVolume(Mathf.Lerp(startVolume, targetVolume, elapsedTime / _ambientVolumeFadeDuration));
+        }
+
+        _ambientVolumeFadeCoroutine = null;
+    }
+
+    private void SetAmbientVolumeImmediately(float volume)
+    {
+        StopAmbientVolumeFade();
+
+        ApplyAmbientVolume(volume);
+    }
+
+    private void StopAmbientVolumeFade()
+    {
+        if (_ambientVolumeFadeCoroutine != null)
+        {
+            StopCoroutine(_ambientVolumeFadeCoroutine);
+            _ambientVolumeFadeCoroutine = null;
+        }
+    }
+
+    private void ApplyAmbientVolume(float volume)
+    {
+        _currentAmbientVolume = volume;
+
+        AudioManager.SetAmbientVolumeStatic(volume);
     }
 
     private void SinTypeSelectionPanelManagerPanelContinued()
@@ -143,6 +211,9 @@
 
         NewRunGameData.CampaignStarted = true;
         
+        // A fade still running would be cut off by the scene change, so the quiet level is applied now.
+        SetAmbientVolumeImmediately(GeneralAudioSettings.QuietAmbientVolume);
+
         // The run continues in the scene named GeneratedMap.
         SingletonMonoBehaviour<SceneLoader>.Instance.LoadScene("GeneratedMap");
 
